Character can say which stretch of track a position is on and which way the next segment heads, but it cannot look any further. Anything that needs the track a set distance in front of the runner, such as a camera target or items laid out along a flight, has to walk nodes and grounds itself. Let callers ask for the stretch and the point on the line a given distance ahead, across corners and onto following grounds. Stop at the end of the track laid so far, return the position itself when there is no track, and treat negative distances as zero. GetMoveDirection must keep its present results.

GetMoveDirection answers one question: for a position on the current ground, which segment is it on, how far along is it, and which way does the following segment run. It fills a TrackInfo with id, start, end, direct, percent and nextDirect. The last of these is the only forward-looking part, and it is a bare direction. It does not say where that next segment ends or what comes after it.

That is thin for a runner that moves fast. On a curve made of short segments, one direction ahead may cover only a small fraction of a second of running. A caller that wants a place thirty units ahead would have to take GroundManager's curGround, repeat the node checks, find the segment, subtract what is left of it, and then step through trackNode and nextGround. All of that knowledge already sits in this method, so the walk belongs here too.

The present code does cross onto the next ground, but only to read a direction: when there is no node at best + 2, it looks at ground.nextGround and takes the direction from its first two nodes. So the link between grounds is already relied on, and the new query can follow the same link as many times as the distance requires.

I add a public GetTrackAhead that takes the position and a distance, returns a TrackInfo for the stretch found there, and hands the point on the line back through an out parameter. I reuse TrackInfo because a caller that understands GetMoveDirection then understands this as well. The point could be worked out from start, end and percent, but nearly every caller will want it, and an out parameter avoids touching TrackInfo, which other code probably fills or reads.

One alternative is a distance parameter on GetMoveDirection itself. An optional parameter would keep calls compiling, but the name speaks of a move direction now, and the point would still have nowhere to go. Another is a list of upcoming nodes, which pushes the subtraction back onto each caller. A separate query with one clear answer is the smaller thing to learn.

Inside, the walk starts where the position projects onto its segment. It takes the segment's length and what is left of it, length times one minus percent. While the wanted distance is greater than that rest, it moves to the next segment, or to segment 0 of the next ground if that ground has a track, and subtracts the rest. Once the distance fits, the leftover divided by the length is added to percent.

Take a ground with nodes at (0,0,0), (0,0,10) and (10,0,10), and a position of (1,0,4). PointToLine is used as a fraction along the line, so GetMoveDirection gives id 0, percent 0.4, direct (0,0,1) and nextDirect (1,0,0). That is true under the present lines and stays true. What the present lines cannot give is the place nine units on. With the new query the rest of segment 0 is 6, so 3 units go onto segment 1: id 1, percent 0.3, direct (1,0,0), point (3,0,10).

Now ask for 25 ahead from the same position. Segment 0 uses 6 and leaves 19, and segment 1 uses 10 and leaves 9. If the next ground has nodes at (10,0,10) and (10,0,30), the answer is id 0 on that ground, percent 0.45, point (10,0,19). If there is no next ground, the walk stops with percent 1 at (10,0,10). Stopping there seems better than extrapolating: the track may turn on a ground that is not laid yet, and a guessed point could sit off the road.

The id needs a word in the comment. In GetMoveDirection it always indexes the current ground's nodes, while in the look-ahead it counts within whichever ground holds the stretch. A caller that feeds it back into curGround.trackNode would pick the wrong node, so the summary says so. The start and end positions are in world space and carry no such trap.

A distance that lands exactly on a corner needs a rule. The loop only moves on when the distance is strictly greater than the rest, so 6 units ahead in the example stays on segment 0 with percent 1 and point (0,0,10), and nextDirect still tells the caller about the turn. Zero and negative distances both mean the position's own projection, because looking backwards would need a link to the previous ground that these lines do not use.

A segment whose two nodes coincide has length 0, so any positive distance steps straight over it, and the division by length is skipped if the walk happens to end there. Grounds probably join node to node. If there were a gap between the last node of one and the first of the next, the walk would not count it, which still has to be checked against how the grounds are laid out.

To avoid two copies of the same logic, GetMoveDirection becomes the look-ahead at distance zero. With zero left the loop never runs, since the rest cannot be below zero, and adding zero to percent changes nothing, so the segment, percent and nextDirect come out as before. It still returns an empty TrackInfo when the ground has no usable track. The search for the segment and the filling of TrackInfo become private helpers, and the test for a ground with at least two nodes, which is now written out twice, becomes one.

The extra cost for existing callers is one length and one point calculation per call, which is negligible beside the search over all nodes. The walk itself is bounded by the grounds laid ahead, and it stops as soon as the distance is used up. Nothing is stored between calls, so there is no state to reset when a run restarts.

Tests should pin the corner example at 9 units, the exact corner at 6, and the 25-unit case both with and without a next ground. They should also check that a negative distance matches zero, that a missing track returns the given position as the point, and that GetMoveDirection still yields id 0, percent 0.4 and nextDirect (1,0,0) for (1,0,4). The last of these matters most, since the movement states probably steer by it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A runner's movement flags, timers and tuning, its lane and its shields. It sits beside the
-/// runner's CharacterControl and movement states.
+/// runner's CharacterControl and movement states, and reads the track under the runner and ahead
+/// of it.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -117,14 +118,71 @@
     /// </summary>
     public TrackInfo GetMoveDirection(Vector3 position)
     {
-        TrackInfo info = new TrackInfo();
+        Vector3 point;
+        return GetTrackAhead(position, 0f, out point);
+    }
+
+    /// <summary>
+    /// The stretch of track the given distance ahead of the position, measured along the track's
+    /// line from where the position projects onto it and carried over onto the grounds that follow.
+    /// The id counts within the ground that holds the stretch. The point is the place on the line
+    /// there: past the end of the last ground laid it stays on that end, and with no track it is
+    /// the position itself. A distance below zero counts as zero.
+    /// </summary>
+    public TrackInfo GetTrackAhead(Vector3 position, float distance, out Vector3 point)
+    {
+        point = position;
         Ground ground = GroundManager.instance != null ? GroundManager.instance.curGround : null;
-        if (ground == null || ground.trackNode == null || ground.trackNode.Length < 2)
-        {
-            return info;
+        if (!HasTrack(ground))
+        {
+            return new TrackInfo();
         }
 
         Transform[] nodes = ground.trackNode;
+        int segment = FindSegment(nodes, position);
+        float percent = Mathf.Clamp01(DortanorMathUtil.PointToLine(nodes[segment].position, nodes[segment + 1].position, position));
+        float length = GetSegmentLength(nodes, segment);
+        float rest = length * (1f - percent);
+        float left = Mathf.Max(0f, distance);
+        while (left > rest)
+        {
+            if (segment + 2 < nodes.Length)
+            {
+                segment++;
+            }
+            else if (HasTrack(ground.nextGround))
+            {
+                ground = ground.nextGround;
+                nodes = ground.trackNode;
+                segment = 0;
+            }
+            else
+            {
+                // No more track laid yet: stay on its end.
+                percent = 1f;
+                left = 0f;
+                break;
+            }
+            left -= rest;
+            percent = 0f;
+            length = GetSegmentLength(nodes, segment);
+            rest = length;
+        }
+        if (length > 0f)
+        {
+            percent = Mathf.Clamp01(percent + left / length);
+        }
+
+        TrackInfo info = BuildTrackInfo(ground, segment, percent);
+        point = info.start + (info.end - info.start) * percent;
+        return info;
+    }
+
+    /// <summary>
+    /// The segment whose line the position projects onto, the nearest one when none holds it.
+    /// </summary>
+    private static int FindSegment(Transform[] nodes, Vector3 position)
+    {
         int best = 0;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < nodes.Length - 1; i++)
@@ -140,16 +198,26 @@
             }
         }
 
-        info.id = best;
-        info.start = nodes[best].position;
-        info.end = nodes[best + 1].position;
+        return best;
+    }
+
+    /// <summary>
+    /// Describes one segment of a ground's track, with the direction of the segment after it.
+    /// </summary>
+    private static TrackInfo BuildTrackInfo(Ground ground, int segment, float percent)
+    {
+        Transform[] nodes = ground.trackNode;
+        TrackInfo info = new TrackInfo();
+        info.id = segment;
+        info.start = nodes[segment].position;
+        info.end = nodes[segment + 1].position;
         info.direct = (info.end - info.start).normalized;
-        info.percent = Mathf.Clamp01(DortanorMathUtil.PointToLine(info.start, info.end, position));
-        if (best + 2 < nodes.Length)
-        {
-            info.nextDirect = (nodes[best + 2].position - info.end).normalized;
-        }
-        else if (ground.nextGround != null && ground.nextGround.trackNode != null && ground.nextGround.trackNode.Length >= 2)
+        info.percent = percent;
+        if (segment + 2 < nodes.Length)
+        {
+            info.nextDirect = (nodes[segment + 2].position - info.end).normalized;
+        }
+        else if (HasTrack(ground.nextGround))
         {
             Transform[] next = ground.nextGround.trackNode;
             info.nextDirect = (next[1].position - next[0].position).normalized;
@@ -160,4 +228,17 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Whether the ground has a track of at least one segment.
+    /// </summary>
+    private static bool HasTrack(Ground ground)
+    {
+        return ground != null && ground.trackNode != null && ground.trackNode.Length >= 2;
+    }
+
+    private static float GetSegmentLength(Transform[] nodes, int segment)
+    {
+        return Vector3.Distance(nodes[segment].position, nodes[segment + 1].position);
+    }
 }
